Saving a member type can announce success when part of it was not stored. If the room price write or the return-room discount write answers with an error, the user sees that error and then the success message straight after. A discount write that answers ERROR2 shows only the success message. The success message should appear only when neither write reports ERROR0 or ERROR2, and a discount ERROR2 should be shown like the others. Both writes should still be attempted, and the view should still be notified afterwards, because the member type itself is stored by then.

Once the service answers Constants.SUCCESS for the member type, SaveHandle calls SaveRoomPrice and SaveFfZk, shows Constants.SUCCESS and raises the "m" notification. Both methods are void, so nothing they learn about their own write gets back to SaveHandle. The success message therefore depends on the first reply alone, although three separate things may have been written.

SaveRoomPrice does look at its reply and shows a message for ERROR0 and for ERROR2, but then it simply ends. SaveFfZk does the same for ERROR0 only. The cause is not a missing check on the price side. The outcome is shown to the user and then lost, and the caller carries on as if all had gone well.

Take a save where the member type is stored and the room price call answers ERROR0. Under the present lines the user gets the ERROR0 message, then the success message, then the view is notified. The last thing read is that the save worked, while the prices were refused. With the new lines the same replies give the ERROR0 message and the "m" notification, with no success message in between.

The second example is worse. The prices go through and the discount call answers ERROR2. Today SaveFfZk compares only against ERROR0, so the user sees nothing but success and has no hint that the discount was not stored. Afterwards ERROR2 is shown and success is withheld. This is a new message for the user, but SaveRoomPrice already treats the same constant as an error worth showing, so I see no reason for the discount to swallow it.

The fix is to let both methods return whether their part was saved. Since both now need the same treatment of the two error constants, I put that into one small private method, CheckPartSaved, which shows the reply and returns false for ERROR0 or ERROR2 and returns true otherwise. Passing the reply itself as the message gives the same text as naming the constant, because the two have just compared equal. Throwing an exception on an error reply would be another route, but the surrounding catch blocks only rethrow, so an ordinary refusal would escape to SaveHandle's caller.

I deliberately keep other replies as they are: they count as saved and pass silently. Demanding Constants.SUCCESS from these two calls would be stricter, and SaveHandle does that for the member type. But I would first have to check that both services really answer with that constant when they succeed. If one of them answers with something else, a good save would suddenly lose its success message, which is a worse trade than leaving unknown replies alone.

The two results go into local variables before they are combined. Writing the calls directly on either side of && would skip the discount whenever the prices fail, and today both writes are attempted regardless. They are independent pieces of data, so a price failure is no reason to drop the discount. If both fail, the user sees two error messages, prices first, and no success message.

The "m" notification stays unconditional. Keeping the user on the form after a partial failure is tempting, since the entered prices would still be there to send again. However, the member type is already stored at that point, and in the case of a new type a second save from the same form would probably send it once more without an Id. How the service handles that would have to be checked. Notifying the view as today avoids the question, and the error message tells the user that the save needs another look.

A hidden discount field needs care. SaveFfZk returns early when CusZkVis is not Visible, and that has to count as success, because there was nothing to write. Returning false there would suppress the success message for every save made without the discount feature. Exceptions still travel through the existing catch and throw. The methods whose return type changes are private, and the code that resolves AddMemberTypeViewModel from the container keeps working untouched. The comments that describe the message order and the replies need rewording, and the summary at the top of the class should mention when success is announced.

A test should pin down the sequence of messages and the notification for each combination: both writes fine gives success then "m"; a price ERROR0 or ERROR2 gives that message then "m", with the discount still attempted; a discount ERROR0 or ERROR2 gives the same pattern; both failing gives two errors and no success. One more case with CusZkVis Collapsed should show success without any discount call. The connectors are called statically by name here, so such a test probably needs some way to steer their replies.

@@ -5,7 +5,8 @@
  * it fills the room price rows, the points rule list, the enabled check-in standards and the
  * discount settings from the service connectors. SaveHandle writes the member type first. Only
  * when the service answers Constants.SUCCESS does it write the room price rows and then the
- * discount. TypeName, Level and SaveHandle read the shared _addUMemberType field directly, so a
+ * discount, and it announces success only when neither of those writes reports an error.
+ * TypeName, Level and SaveHandle read the shared _addUMemberType field directly, so a
  * member type must exist before they run; results reach the user through CustomShowMessage and
  * view switches through OnNotfityViewEvent.
  */
@@ -279,11 +280,16 @@
             if (Constants.SUCCESS == success)
             {
                 // Room prices and the discount are written only after the member type is stored.
-                // Their own ERROR0/ERROR2 messages are shown from inside those methods, before the
-                // success message and the "m" view notification.
-                SaveRoomPrice();
-                SaveFfZk();
-                CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = Constants.SUCCESS });
+                // Their own ERROR0/ERROR2 messages are shown from inside those methods. Both writes
+                // are attempted, even when the first one fails.
+                bool roomPriceSaved = SaveRoomPrice();
+                bool ffZkSaved = SaveFfZk();
+                // Success is announced only when no part reported an error.
+                if (roomPriceSaved && ffZkSaved)
+                {
+                    CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = Constants.SUCCESS });
+                }
+                // The member type itself is stored either way, so the view is always notified.
                 this.OnNotfityViewEvent(new ShowEventArgs("m"));
             }
             else if (Constants.ERROR2 == success)
@@ -740,23 +746,32 @@
         }
 
         /// <summary>
+        /// 检查房型价格或返房折扣的保存结果，失败时提示
+        /// </summary>
+        /// <param name="reply">服务返回的结果</param>
+        /// <returns>是否保存成功</returns>
+        private bool CheckPartSaved(string reply)
+        {
+            // Only ERROR0 and ERROR2 count as failures; any other reply passes silently.
+            if (Constants.ERROR0 == reply || Constants.ERROR2 == reply)
+            {
+                CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = reply });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存房型价格
         /// </summary>
-        private void SaveRoomPrice()
+        /// <returns>是否保存成功</returns>
+        private bool SaveRoomPrice()
         {
             try
             {
-                // The whole list goes in one call. Only ERROR0 and ERROR2 are shown, and other
-                // replies pass silently.
+                // The whole list goes in one call.
                 string sucess = UserConnect.UpdateorAddURoomPrice(VipRoomPriceModelList);
-                if (Constants.ERROR0 == sucess)
-                {
-                    CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = Constants.ERROR0 });
-                }
-                else if (Constants.ERROR2 == sucess)
-                {
-                    CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = Constants.ERROR2 });
-                }
+                return CheckPartSaved(sucess);
             }
             catch (Exception)
             {
@@ -768,15 +783,16 @@
         /// <summary>
         /// 保存返房折扣
         /// </summary>
-        private void SaveFfZk()
+        /// <returns>是否保存成功，无需保存时也返回true</returns>
+        private bool SaveFfZk()
         {
             try
             {
                 // The discount is written only while its field is shown, that is, after GetCusZk
-                // enabled it.
+                // enabled it. With nothing to write, the save counts as successful.
                 if (CusZkVis != System.Windows.Visibility.Visible)
                 {
-                    return;
+                    return true;
                 }
                 // The current user's hotel code serves as both HotelCode and SiteCode; GetCusZk
                 // reads the discount back by the same SiteCode.
@@ -792,12 +808,8 @@
                     HotelCode = hotelCode,
                     SiteCode = hotelCode
                 };
-                // Only ERROR0 is reported from this call.
                 string success = UserConnect.UpdateorAddMemberInterestModel(model);
-                if (Constants.ERROR0 == success)
-                {
-                    CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = Constants.ERROR0 });
-                }
+                return CheckPartSaved(success);
             }
             catch (Exception)
             {
